Proxy log pruning only limits how many files are kept. Each file can grow to the per-file ceiling, so the newest five can still add up to several times that ceiling on disk, and a caller has no way to hold the kept set to an overall size. Callers should be able to pass an optional combined byte budget for the files that survive. Once that budget is exceeded, the older kept files go too. The newest file should always survive, because it is the log currently being written. Existing calls without a budget must behave exactly as they do now.

Today `Prune` lists the files matching the pattern and returns 0 as soon as there are no more of them than `keep`. Otherwise it sorts them newest-first by `LastWriteTimeUtc`, breaks ties by ordinal name, skips the first `keep` and deletes the rest. The only limit it knows is a count. The class summary calls the retention policy "the newest five files per search pattern plus a per-file size ceiling". That ceiling, `MaxFileBytes`, is enforced by the writers, which rotate once their stream position passes it. Nothing bounds the total size.

The gap is easy to show with the numbers in the file. `MaxFileBytes` is 2 MiB and `MaxFiles` is 5. The count rule alone allows the kept set to reach roughly 10 MiB per pattern, and there are two proxy writers each pruning its own directory. A maintainer who wants a tighter disk footprint can only lower `keep`. That is a poor tool when most rotations leave small files and only the odd one is large.

I want an optional fourth parameter, `maxTotalBytes`, defaulting to 0, where zero or a negative value means no budget. Existing callers pass at most three arguments, so they keep compiling and behave exactly as before. The tests that call `Prune(dir, "proxy_*.log")` and expect 2 deletions, or 0 for a missing directory, are unaffected.

Two designs suggest themselves. One is to add a separate pruning pass that deletes by size after the count pass. The other is to shrink the number of kept files before choosing victims. I prefer the second. The existing shape is "order, then everything past the kept run is a victim", and a budget only changes how long that run is. A second pass would have to order again and would double the delete-and-count handling. So I materialise the ordered sequence with `ToList()`, compute `kept` as the smaller of `keep` and the file count, and, when a budget is set, walk the kept run from the newest file. I add each `Length` to a running total and stop at the first file that would push the total over `maxTotalBytes`. Victims are then `ordered.Skip(kept)`. The tie-break and newest-first order stay exactly as they are.

The newest file needs a special rule. If it alone exceeds the budget, a strict reading would delete it, and that could be the file a writer is currently appending to. On Windows the open handle would probably make the delete fail and be silently skipped. Elsewhere it would unlink a live log. So the walk never breaks at index 0: the newest file counts toward the total but is always kept when `keep` is at least one. With `keep` of 0 the walk does not run and every file is a victim, just as today. The budget never keeps more files than `keep` would. It can only keep fewer.

The early return needs care. `files.Length <= keep` returning 0 is only correct when count is the sole rule. With a budget, three files and a `keep` of five can still require a deletion. So the short-circuit applies only when no budget is set, and the budgeted path always goes through the ordering. The empty listing stays harmless: `kept` is 0, the loop does not run and nothing is deleted.

Example one: three files newest-first of 1,572,864 bytes each, `keep` 5, `maxTotalBytes` 4,194,304. Under the present lines the count check sees 3 <= 5 and returns 0, leaving 4,718,592 bytes. Under the new lines the running total is 1,572,864, then 3,145,728, both within budget. The third file brings it to 4,718,592, which exceeds the budget, so `kept` becomes 2, the oldest file is deleted and `Prune` returns 1. Example two: a single newest file of 3 MiB followed by a 1 KiB file, budget 2 MiB. The newest is kept despite being over budget. The second file pushes the total further over, so it is deleted and the result is 1.

`FileInfo.Length` on entries from `GetFiles` comes from data captured during enumeration, so the walk does not touch the disk again for each file. A file that disappears between listing and deletion makes `Delete` do nothing and is still counted as deleted, exactly as now.

Some comments become false and need mending. The class summary should mention the optional combined budget. The method doc must describe the new parameter, what zero means and the newest-file guarantee. The comment above the ordering says `Skip(keep)` leaves out the kept files, which is no longer literally the call. The comment in the delete loop says the result can be below `files.Length` minus `keep`. With a budget, the number of victims can exceed that difference, so it should instead say the result can fall below the number of victims.

I do not add a constant for a default budget. The default stays "no budget", and choosing a value for the writers is a separate decision for the two proxy classes, which probably want a figure tied to `MaxFileBytes`. The negative-`keep` early return stays as it is, since a negative count still means nothing to prune.

Tests should pin down four things. First, a set under the count limit but over the budget loses its oldest files. Second, the newest file survives even when it alone exceeds the budget. Third, `keep` still caps the kept set when the budget is generous. Fourth, a budget of 0 reproduces the current result for the existing fixture, where two files are deleted. Writing files with explicit sizes and setting `LastWriteTimeUtc` would keep the ordering deterministic.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Redaction marker + newest-first pruning. Retention: the newest five files
-/// per search pattern plus a per-file size ceiling.
+/// per search pattern plus a per-file size ceiling, optionally capped further by
+/// a combined byte budget for the kept files.
 /// </summary>
 public static class ProxyLogRetention
 {
@@ -39,8 +40,12 @@
     /// Deletes all but the newest <paramref name="keep"/> files matching
     /// <paramref name="searchPattern"/>, newest-first; fileName breaks the
     /// LastWriteTimeUtc tie deterministically. Returns the number deleted.
+    /// When <paramref name="maxTotalBytes"/> is positive, the kept files are cut back further
+    /// at the first one whose size would push their combined length over that budget; the
+    /// newest file is always kept while <paramref name="keep"/> is at least one. Zero or a
+    /// negative budget means no size limit.
     /// </summary>
-    public static int Prune(string directory, string searchPattern, int keep = MaxFiles)
+    public static int Prune(string directory, string searchPattern, int keep = MaxFiles, long maxTotalBytes = 0)
     {
         // A negative keep would make Skip delete nothing anyway; returning early also skips the
         // directory scan.
@@ -66,17 +71,41 @@
             return 0;
         }
 
-        if (files.Length <= keep)
+        // Without a byte budget only the count matters, so a short listing needs no sorting.
+        var budgeted = maxTotalBytes > 0;
+        if (files.Length <= keep && !budgeted)
         {
             return 0;
         }
 
-        // Newest first, so Skip(keep) leaves the kept files out and yields only older ones; with
-        // equal times the ordinally greater name survives.
-        var victims = files
+        // Newest first; the kept files are the leading run of this order, so Skip yields only
+        // older ones. With equal times the ordinally greater name survives.
+        var ordered = files
             .OrderByDescending(f => f.LastWriteTimeUtc)
             .ThenByDescending(f => f.Name, System.StringComparer.Ordinal)
-            .Skip(keep);
+            .ToList();
+
+        var kept = keep < ordered.Count ? keep : ordered.Count;
+        if (budgeted)
+        {
+            // Walk the kept run newest-first and stop at the first file that would push the
+            // combined size over the budget; the newest file always stays so the log being
+            // written is never removed for size alone.
+            long total = 0;
+            var withinBudget = 0;
+            while (withinBudget < kept)
+            {
+                total += ordered[withinBudget].Length;
+                if (total > maxTotalBytes && withinBudget > 0)
+                {
+                    break;
+                }
+                withinBudget++;
+            }
+            kept = withinBudget;
+        }
+
+        var victims = ordered.Skip(kept);
 
         var deleted = 0;
         foreach (var victim in victims)
@@ -84,7 +113,7 @@
             try
             {
                 // A file that cannot be deleted is skipped and not counted, so the result can be
-                // below files.Length minus keep.
+                // below the number of victims.
                 victim.Delete();
                 deleted++;
             }
